The setup wizard session takes the dial parameters of the first branch exactly as typed. A country code of 4989, an internal number length of 0, or a PBX number that makes the full phone number impossibly long is accepted without a word and can be applied to the server. The session should be able to tell the wizard which dial parameters cannot be right, one by one, and whether the number as a whole is too long, in a form independent of the display language. Parameters left empty are not errors. Creating, filling and applying a session must work as before.

The session carries two things in one object: what the server proposes and what the administrator types over it. The constructor copies a_areaCode, a_countryCode, a_homeNumber and a_internalCnoLength straight into BranchSettings, and the BranchSettings property is a plain get and set. No rule about these numbers exists in either place, so any integer passes. The dial parameters are the part of the wizard where a typing mistake is both easy and expensive, because they shape how numbers are dialled and recognised afterwards.

I know that SetConfigurationAssistentDatas tests InternalCnoLength and InternalCnoLengthFaxVoicemail against null before it uses them. That tells me two things: an empty value is a legitimate state, and being present is the condition for being used there. It probably does not judge whether the value makes sense, though that still has to be checked on that side. So a check has to treat null as "not set" and must not report it.

The rules themselves should be ones I can defend without knowing a particular country. E.164 gives two: a country code has at most three digits, and an international number has at most fifteen digits including the country code. Beyond that, a length of internal numbers must be at least 1, and none of the area code, PBX number or trunk access code can be negative. Zero has to stay allowed for the trunk access code, since 0 is a very common one. I also allow it for the area code and the PBX number, because I have no firm ground to refuse it.

The obvious alternative is to throw in the constructor or in the setters. I reject that. The constructor carries the server's own defaults, and if an old installation holds an odd value, throwing would stop the wizard that is supposed to repair it. Setters would also be the wrong moment, because the administrator changes one field at a time and the whole number is only meaningful once several fields agree. A question that the wizard asks when it wants the answer, GetDialParameterProblems, leaves both paths alone. A short comment at the assignments says that the defaults are deliberately taken over unchecked.

The answer should not be text. The wizard chooses languages, so message strings built here would be in the wrong place. A flags enumeration named after the parameters lets the wizard mark each field and supply its own wording, and a result of None is a simple test for "go on". I follow the existing underscore naming of the companion types and call it CFGWizardSetupSession_DialParameterProblems.

For a concrete picture, take country code 4989, area code empty, PBX number 7007 and internal length 4. Today the session stores these and offers nothing that would show the mistake. With the check, 4989 lies above 999, so the result is CountryCode. The empty area code adds nothing, because a comparison of a null int? with a number is false in both directions, which is exactly the behaviour I want from CheckRange.

The second example is one where every field looks fine alone: country code 49, area code 89, PBX number 700712345 and internal length 4. That is 2 + 2 + 9 + 4, or 17 digits, and the result is NumberTooLong. With PBX number 7007 instead, the sum is 12 and the result is None. Empty parameters count as zero digits, so the sum is a lower bound; if it is already above 15, filling in the rest cannot help.

I only look at the whole number when no single parameter is in doubt. A negative value or an enormous length would distort the sum, and int.MaxValue as a length could even overflow it. Once the single checks pass, the lengths are at most 15 and each int has at most ten digits, so plain int arithmetic is safe. The cost is that an administrator with a bad trunk access code learns about an overlong number only after fixing the first problem, which I find acceptable, and the method's comment says so.

The fax and voicemail length gets its own range check but does not enter the sum. It belongs to a different gateway, and I cannot be sure that its numbers hang behind the same PBX number. Claiming an overlong number on that guess would be worse than staying silent. If it turns out that they always share it, taking the larger of the two lengths is a small follow-up.

The class is marked Serializable, and it probably travels between server and wizard. For that reason I keep the result out of the object's state: it is a method computed on request, not a stored property, and the two limits are constants. No instance field appears, so the serialized shape stays as it is. Existing callers keep the same constructor and properties, and nothing calls the check on their behalf; the wizard has to ask for it before applying.

Tests should pin the boundaries more than the typical cases. Country codes 0 and 1000 are reported, 1 and 999 are not; lengths 0 and 16 are reported, 1 and 15 are not when the other parameters are empty. Trunk access code 0 gives None and -1 gives TrkAccessCode. A session with all parameters empty gives None. A total of exactly 15 digits passes and 16 gives NumberTooLong, and two bad parameters at once must both appear in the result. One more case should show that creating a session with implausible defaults still succeeds and keeps the values unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CALBEREL.Atlas.Visualization.Config
 {
@@ -9,6 +10,20 @@
 	[Serializable]
 	public class CFGWizardSetupSession
 	{
+		#region constants
+
+		/// <summary>
+		/// Highest country code (E.164: up to three digits)
+		/// </summary>
+		private const int c_maxCountryCode = 999;
+
+		/// <summary>
+		/// Maximum digits of an international number, including the country code (E.164)
+		/// </summary>
+		private const int c_maxNumberDigits = 15;
+
+		#endregion constants
+
 		#region constructor/destructor
 
 		public CFGWizardSetupSession()
@@ -48,6 +63,8 @@
 			InstalledAvalancheCore = a_installedAvalancheCore;
 			InstalledManagerCore = a_installedManagerCore;
 
+			// The defaults are taken over unchecked, so that the wizard can correct implausible ones
+			// (see GetDialParameterProblems)
 			BranchSettings.AreaCode = a_areaCode;
 			BranchSettings.CountryCode = a_countryCode;
 			BranchSettings.HomeNumber = a_homeNumber;
@@ -59,6 +76,46 @@
 		}
 
 		#endregion constructor/destructor
+
+		#region dial parameter check
+
+		/// <summary>
+		/// Checks the dial parameters of the first branch. A parameter that is not set (null) is no problem.
+		/// The length of the whole number is only checked if each single parameter is plausible.
+		/// </summary>
+		/// <returns>The problems found, None if there are none</returns>
+		public CFGWizardSetupSession_DialParameterProblems GetDialParameterProblems()
+		{
+			var problems =
+				CheckRange(BranchSettings.CountryCode, 1, c_maxCountryCode, CFGWizardSetupSession_DialParameterProblems.CountryCode) |
+				CheckRange(BranchSettings.AreaCode, 0, int.MaxValue, CFGWizardSetupSession_DialParameterProblems.AreaCode) |
+				CheckRange(BranchSettings.HomeNumber, 0, int.MaxValue, CFGWizardSetupSession_DialParameterProblems.HomeNumber) |
+				CheckRange(BranchSettings.InternalCnoLength, 1, c_maxNumberDigits, CFGWizardSetupSession_DialParameterProblems.InternalCnoLength) |
+				CheckRange(BranchSettings.InternalCnoLengthFaxVoicemail, 1, c_maxNumberDigits, CFGWizardSetupSession_DialParameterProblems.InternalCnoLengthFaxVoicemail) |
+				CheckRange(BranchSettings.TrkAccessCode, 0, int.MaxValue, CFGWizardSetupSession_DialParameterProblems.TrkAccessCode);
+
+			if (problems != CFGWizardSetupSession_DialParameterProblems.None)
+				return problems;
+
+			int digits = CountDigits(BranchSettings.CountryCode) + CountDigits(BranchSettings.AreaCode)
+						 + CountDigits(BranchSettings.HomeNumber) + (BranchSettings.InternalCnoLength ?? 0);
+			return digits > c_maxNumberDigits
+				? CFGWizardSetupSession_DialParameterProblems.NumberTooLong
+				: CFGWizardSetupSession_DialParameterProblems.None;
+		}
+
+		private static CFGWizardSetupSession_DialParameterProblems CheckRange(int? a_value, int a_min, int a_max,
+																			  CFGWizardSetupSession_DialParameterProblems a_problem)
+		{
+			return (a_value < a_min || a_value > a_max) ? a_problem : CFGWizardSetupSession_DialParameterProblems.None;
+		}
+
+		private static int CountDigits(int? a_number)
+		{
+			return a_number.HasValue ? a_number.Value.ToString(CultureInfo.InvariantCulture).Length : 0;
+		}
+
+		#endregion dial parameter check
 
 		#region public attributes
 
@@ -73,7 +130,8 @@
 		public bool InstalledManagerCore { get; set; }
 
 		/// <summary>
-		/// First branch: name and dial parameters
+		/// First branch: name and dial parameters (null: not set).
+		/// GetDialParameterProblems checks the dial parameters.
 		/// </summary>
 		public CFGWizardSetupSession_BranchSettings BranchSettings { get; set; }
 
@@ -99,4 +157,20 @@
 
 		#endregion public attributes
 	}
+
+	/// <summary>
+	/// Dial parameters of the configuration wizard that cannot be right
+	/// </summary>
+	[Flags]
+	public enum CFGWizardSetupSession_DialParameterProblems
+	{
+		None = 0,
+		CountryCode = 1,
+		AreaCode = 2,
+		HomeNumber = 4,
+		InternalCnoLength = 8,
+		InternalCnoLengthFaxVoicemail = 16,
+		TrkAccessCode = 32,
+		NumberTooLong = 64
+	}
 }
